Dragging a new block from the item button and dropping it back on the bin is never tested. Nothing shows that this cancels cleanly: no block built, nothing charged, and the game back in idle. This is the player's only way to back out of a purchase.

The house-dragging test ends by checking that the block was built, that 900 Soft is left, and that the bin has gone away with `Assert.False(BinShown(), "the bin stays")`. The bin drop itself is probably exercised only for a block that was lifted from the city by a long press and then refunded. A freshly bought block takes a different path. It has not been paid for yet, and its building has not been created. So "thrown away" needs its own evidence: the wallet keeps its 1000, `BlockBuilded` never fires, and the grid keeps the cell empty.

I want a dedicated case. Stretching an existing test would mix two outcomes in one body. The new block should first pass over a real cell, 6,0.5,6, so that the build state, price tag and current cell are all set up. Only then does it move to the bin. This catches a drop handler that builds at the last aimed cell instead of discarding the block. Under correct behaviour the expected values are `built` 0, `BuildController.BlocksCount` 0, `BlockAt(6, 1, 6)` null, Soft 1000 instead of the 900 a normal drop leaves, `State.idle`, and the bin hidden again.

The move to the item button's Aggregator, the release and the short run to settle form one gesture: dropping on the bin. A small helper next to `Drag` and `PanTo` names that gesture, the same way `PanTo` names a ground drag. I add it as a new helper and leave the long-press test's own lines as they are, so none of its checks change.

I do not assert any deny reason. Throwing a block away is not a refusal, and the code does not make clear whether `BlockForbidden` fires in this case, so pinning it would be a guess. I also avoid asserting the current cell after the move to the bin, because whether it is cleared at that moment is an internal detail and not part of what the player sees.

@@ -77,6 +77,27 @@
         Assert.Equal(1, BuildController.BlocksCount);
         Assert.True(block.EmptyBlock.activeSelf && !block.GO.activeSelf, "the building is not batched");
         Assert.False(block.AccesCubeGO.activeSelf || block.DashBoardGO.activeSelf, "the access cube or price tag stays");
+        Assert.False(BinShown(), "the bin stays");
+    }
+
+    [Fact]
+    public void ANewBlockDroppedOnTheBinIsThrownAwayUnpaid()
+    {
+        if (Fresh.Run(this, nameof(ANewBlockDroppedOnTheBinIsThrownAwayUnpaid))) return;
+        Game.Open(99);
+        int built = 0;
+        Events.BlockBuilded.Subscribe(() => built++);
+        // The block first passes over a free cell, where it could be built, and is then taken back
+        // to the bin, so nothing is built there and the 100 is never taken.
+        Engine.Press(Engine.Find("ObjectItem"));
+        Engine.MoveTo(new Vector3(6, 0.5f, 6));
+        Assert.Equal(State.build, StateController.CurrentState);
+        DropOnBin();
+        Assert.Equal(State.idle, StateController.CurrentState);
+        Assert.Equal(0, built);
+        Assert.Equal(0, BuildController.BlocksCount);
+        Assert.Null(BlockAt(6, 1, 6));
+        Assert.Equal(1000, Amount(Currency.Soft));
         Assert.False(BinShown(), "the bin stays");
     }
 
@@ -559,6 +580,14 @@
         Engine.Release();
     }
 
+    // Drops the dragged block on the bin of the item button and lets the drop finish.
+    static void DropOnBin()
+    {
+        Engine.MoveTo(Engine.Find("ObjectItem/Aggregator"));
+        Engine.Release();
+        Engine.Run(0.2f);
+    }
+
     static void Choose(string item)
     {
         Game.Tap("ObjectItem");
